The destination list only reports its contents. A view bound to it cannot tell "still loading" from "loaded, but nothing is available". When a fetch or refresh fails, the error is logged and handed to the exception service, but the view gets no sign of it. It just keeps showing the old list, or a blank one on first load. A pull-to-refresh control also has nothing to bind its spinner to.

The view model should expose bindable load state raised on the main thread: busy, refreshing, genuinely empty, and the most recent failure. Then the page can show a spinner, an empty message or an error message at the right time.

Today the view model builds a `SourceList<DestinationViewModel>` and exposes it only as a sorted change-set stream. The constructor's one-shot chain swaps in the real commands on the main thread. Back on the task pool it wires `ThrownExceptions` to `ExceptionService.Handle` and `LoggingService.Error`, and diffs every successful result of either command into the cache through `EditDiff`. Each activation waits for the replayed init result and executes `FetchDestinationsCommand`. A `Catch` turns an error into an empty list for that subscription only.

That leaves a view with nothing but the change-set stream to judge the list's state by. An empty stream can mean four things: initialization is still running, the activation fetch is in flight, the fetch failed, or the service really returned no destinations. These need different screens, and none of them can be told apart from outside the class.

Failures are the clearest case. `ThrownExceptions` goes to the exception service and the log and nowhere else. The `Catch` in the activation handler only stops that subscription from faulting. Its empty list is returned to a subscriber that ignores it. A failed command emits no result through its own observable, so the merged pipeline never sees it.

Take a cache holding A and B, where a refresh then throws. Today the list still shows A and B and the view has no idea the refresh failed. If the first fetch throws instead, the list is blank and looks exactly like "no destinations".

So I want four bindable properties, all `[Reactive]` with private setters, matching how the commands are declared. The first is `IsBusy`. The second is `IsRefreshing`, which follows only the refresh command, so a pull-to-refresh indicator does not spin for the fetch every activation starts. The third is `IsEmpty`, meaning the last successful result left the cache without entries. The fourth is `LastError`, the exception of the most recent failed fetch or refresh, set back to null once a later one succeeds.

The obvious way to get `IsBusy` is to combine the two commands' `IsExecuting` streams and stop there. That is not enough, because of the gap this file creates. Between construction and the end of the init chain, the placeholder commands are in place and nothing is executing. Between the command swap and the activation's `Execute`, there are also scheduler hops onto the task pool. A busy flag driven only by `IsExecuting` would read false in both windows, and the page would flash its empty state before the first fetch even starts.

I therefore define busy as "executing, or the first load has not settled yet". The constructor sets `IsBusy` to true. Two private fields, `_isExecuting` and `_hasCompletedLoad`, feed one small helper that recomputes the flag.

Settling means either a result has been diffed into the cache or a failure has arrived. A failed first load must not leave the spinner up forever. One consequence is accepted: if the view is never activated, `IsBusy` stays true. That is harmless because nothing is displayed then.

All state writes happen on the main thread, and that is why the two plain fields need no locking. The `IsExecuting` and `ThrownExceptions` subscriptions are wired in the task-pool `Do` block next to the existing logging, each with `ObserveOn(RxApp.MainThreadScheduler)`. The success update sits inside the existing `Do` of the merged pipeline, which already runs on the main thread right after `EditDiff`.

Because that pipeline is the only writer of the cache, reading `destinationViewModelsCache.Count` right after the diff gives the exact count the view is about to show. That makes `IsEmpty` a plain comparison against zero. I do not need a separate `CountChanged` subscription that could interleave with the state updates.

I record failures through a separate subscription that merges both commands' `ThrownExceptions`. I do not add them to the existing handle-then-log chains. Those chains keep their order and their messages unchanged, and a second subscriber to `ThrownExceptions` is fine because it is a shared stream.

A failure does not touch `IsEmpty` or the cache. The destinations already shown stay, and `IsEmpty` keeps describing the last successful result. With A and B in the cache and a throwing refresh, the new lines leave the list at A and B, set `LastError` to the exception, leave `IsEmpty` false, and drop `IsBusy` and `IsRefreshing` to false once the command finishes. If the first fetch throws, `IsBusy` goes from true to false, `LastError` is set and `IsEmpty` stays false, so the page can show an error rather than "nothing available".

When a fetch returns an empty list, the diff empties the cache and then `IsEmpty` becomes true and `LastError` null. Today that case is indistinguishable from a slow load.

Ordering on the main thread between the result and `IsExecuting` turning false does not matter. If `IsExecuting` false arrives first on the initial load, `IsBusy` stays true until the result lands, which is correct. If the result lands first, the later false clears `IsBusy`. Either way the final state is `IsBusy` false.

On a later activation, `IsBusy` turns true while the fetch runs even though items are already shown. That is accurate, and `IsRefreshing` stays false, so a pull-to-refresh indicator does not appear.

Some comments have to follow. The header comment should mention the load state. The comment on the merged pipeline should say that load state is updated after the diff. The activation comment should say the error also becomes `LastError` and that the `Catch`'s empty list never reaches the cache. Nothing callers use today changes: the constructor signature, `DestinationViewModels`, `Header`, the commands and their logging stay as they are, and the new members are additions only.

A test should pin down several things. `IsBusy` is true straight after construction. It stays true after initialization until the first fetch settles. A fetch returning no destinations sets `IsEmpty` true with `LastError` null. A throwing refresh after a successful fetch keeps the existing items, sets `LastError`, and leaves `IsEmpty` false. A later successful fetch clears `LastError`. `IsRefreshing` turns true only for the refresh command.

@@ -5,7 +5,9 @@
  * placeholder fetch and refresh commands for real ones on the main thread. Finally it wires
  * logging, exception handling and a merged pipeline that diffs results into a private source list.
  * Each activation waits for that chain and then runs the fetch command, turning any failure into
- * an empty list.
+ * an empty list for that subscription. Alongside the list the view model exposes load state: a
+ * busy flag that holds until the first fetch settles, a refreshing flag, an empty flag and the
+ * most recent failure, all set on the main thread.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -36,6 +38,10 @@
         private IAvailableDestinationsService _availableDestinationsService;
         private IDestinationViewModelConverter _destinationViewModelConverter;
 
+        // Both fields are read and written on the main thread only, by the load state handlers.
+        private bool _isExecuting;
+        private bool _hasCompletedLoad;
+
         #region --Commands--
 
         [Reactive]
@@ -56,6 +62,10 @@
             // before the initialization chain replaces them.
             FetchDestinationsCommand = ReactiveCommand.Create(() => new List<Destination>());
             RefreshDestinationsCommand = ReactiveCommand.Create(() => new List<Destination>());
+
+            // Nothing has been loaded yet, so the view starts out busy rather than empty. The
+            // flag stays set through initialization until the first fetch settles.
+            IsBusy = true;
 
             FirstName = firstName;
 
@@ -132,18 +142,53 @@
                             .Subscribe(_ => LoggingService
                                 .Information("Destinations are refreshed"));
 
+                        // Failures of either command also become load state. This is a separate
+                        // subscriber, so the handle-then-log order above stays as it is. A
+                        // failure keeps the destinations already in the cache.
+                        FetchDestinationsCommand
+                            .ThrownExceptions
+                            .Merge(RefreshDestinationsCommand.ThrownExceptions)
+                            .ObserveOn(RxApp.MainThreadScheduler)
+                            .Subscribe(RecordFailure);
+
+                        // Either command running keeps the view busy; the first-load condition
+                        // is folded in by UpdateIsBusy.
+                        FetchDestinationsCommand
+                            .IsExecuting
+                            .CombineLatest(
+                                RefreshDestinationsCommand.IsExecuting,
+                                (isFetching, isRefreshing) => isFetching || isRefreshing)
+                            .ObserveOn(RxApp.MainThreadScheduler)
+                            .Subscribe(isExecuting =>
+                            {
+                                _isExecuting = isExecuting;
+                                UpdateIsBusy();
+                            });
+
+                        // Only the refresh command drives IsRefreshing, so a pull-to-refresh
+                        // indicator does not show for the fetch each activation starts.
+                        RefreshDestinationsCommand
+                            .IsExecuting
+                            .ObserveOn(RxApp.MainThreadScheduler)
+                            .Subscribe(isRefreshing => IsRefreshing = isRefreshing);
+
                         // Results from both commands share one path: they are converted, moved to
                         // the main thread, and diffed into the cache with the equality comparer.
                         // For example, if the cache holds A,B and a fetch returns B,C, then A is
-                        // removed, C is added and B stays.
+                        // removed, C is added and B stays. The load state is then updated from
+                        // the cache count, which only this pipeline changes.
                         FetchDestinationsCommand
                             .Merge(RefreshDestinationsCommand)
                             .Select(ToViewModels)
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Do(destinationViewModels =>
+                            {
                                 destinationViewModelsCache.EditDiff(
                                     destinationViewModels,
-                                    new DestinationViewModelEqualityComparer()))
+                                    new DestinationViewModelEqualityComparer());
+
+                                RecordSuccess(destinationViewModelsCache.Count);
+                            })
                             .Subscribe();
                     })
                     .PublishLast()
@@ -155,7 +200,8 @@
             this.WhenActivated(disposables =>
             {
                 // The Catch keeps a fetch error from faulting this subscription; the same error
-                // still reaches ThrownExceptions and is logged there. Disposing on deactivation
+                // still reaches ThrownExceptions, where it is logged and becomes LastError. The
+                // empty list from the Catch never reaches the cache. Disposing on deactivation
                 // drops any pending subscription.
                 creationInit
                     .ObserveOn(RxApp.TaskpoolScheduler)
@@ -182,6 +228,33 @@
 
         public string Header { get; }
 
+        /// <summary>
+        /// True while a fetch or refresh runs, and from construction until the first fetch has
+        /// either delivered a result or failed, so an unloaded list is shown as busy.
+        /// </summary>
+        [Reactive]
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// True only while the refresh command runs.
+        /// </summary>
+        [Reactive]
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// True when the most recent successful fetch or refresh left the list without
+        /// destinations. It stays false before the first result and is not changed by a failure.
+        /// </summary>
+        [Reactive]
+        public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recent failed fetch or refresh, or null once a later one
+        /// succeeds. A failure keeps the destinations already in the list.
+        /// </summary>
+        [Reactive]
+        public Exception LastError { get; private set; }
+
         #endregion
 
 
@@ -211,6 +284,34 @@
         /// </summary>
         private IEnumerable<DestinationViewModel> ToViewModels(IEnumerable<Destination> destinations) =>
             destinations.Select(x => _destinationViewModelConverter.ToDestinationViewModel(x));
+
+        /// <summary>
+        /// Busy while a command executes or until the first load has settled either way.
+        /// Called on the main thread only.
+        /// </summary>
+        private void UpdateIsBusy() => IsBusy = _isExecuting || !_hasCompletedLoad;
+
+        /// <summary>
+        /// Runs on the main thread right after a result has been diffed into the cache.
+        /// </summary>
+        private void RecordSuccess(int count)
+        {
+            _hasCompletedLoad = true;
+            LastError = null;
+            IsEmpty = count == 0;
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// Runs on the main thread for every failed fetch or refresh; the cache and IsEmpty keep
+        /// describing the last successful result.
+        /// </summary>
+        private void RecordFailure(Exception exception)
+        {
+            _hasCompletedLoad = true;
+            LastError = exception;
+            UpdateIsBusy();
+        }
 
         #endregion
     }
